The once-per-second pass in BuffSkill is harder to follow than the rule behind it. Finding the caster's teammates and applying the buff to them are tangled in one deeply nested block, with a count check that decides nothing. The skill also carries its own activation method that only hands back the base skill's answer. Please simplify this so that who gets the buff, and when, can be read at a glance. Behaviour must stay exactly as it is: same recipients, same order, same timing, same activation result, and no change for code that creates or activates the skill.

The periodic part of this skill does two jobs in one block. Once Time.CheckEvery(1.0f) says yes, it builds a list of units by walking the caster's level, then walks that list and calls Activate on the buff for each entry. The rule is short: buff every teammate except myself. The code takes several levels of nesting to say so, because the range test, the level test, the entity callback and the team test all sit inside the timing check.

The existing comment shows the strain. It has to explain that only this branch fills the list, because a reader who reaches the second half cannot otherwise tell why the list might be empty. That is a sign that gathering the units wants its own place, where an empty result is a plain return value and not the side effect of a skipped branch.

The check on targetUnits.Count adds nothing. A foreach over an empty List runs its body zero times, so the guard and the loop give the same outcome. It costs one more level of indentation and suggests a special case that does not exist. I drop it.

The Activate override is the second piece of noise. It calls base.Activate with the same two arguments, returns true if that returned true and false otherwise. That is the base result, spelled out in two returns. I could shorten it to a single return, but a method that only forwards its own arguments still makes a reader stop and look for the difference. Taking it out leaves the inherited method to answer, and a call with a position and a direct flag gets the same bool. The header comment says that activation only defers to the base skill, so I reword that sentence to say it is inherited.

For the scan I want one private method, CollectTeammates, that returns the list, and a small predicate, IsTeammate, that holds the team rule. With those, the timed block becomes a single loop that applies the buff to each collected unit. The predicate accepts null, since the cast from BaseEntity to BaseUnit yields null for anything that is not a unit, and it tests for null first, so unit.Team is never read on a missing unit.

The tempting shortcut is to drop the list altogether and call appliedBuff.Activate directly inside the ForEachEntity callback. I decide against it. Today every target is collected before the first buff goes on, so nothing that a buff does on activation can happen in the middle of the walk over the level. I have not checked whether a buff can add or remove entities, but an effect attached to a unit is probably the sort of thing that might. Keeping the two phases apart avoids the question, and a short comment at the loop records why the order matters, so that a later tidy-up does not merge them.

The conditions need care when I turn the nested test into an early return. The present test is hasUnlimitedRange && Caster.ParentLevel != null. Its negation is !hasUnlimitedRange || Caster.ParentLevel == null, and the short circuit is preserved: with the flag off, Caster is not touched in either form. That matters for a skill that has no caster and no unlimited range, which gets through the pass quietly today and must keep doing so. The final false passed to ForEachEntity and the true returned from the callback both stay, so the walk is the same and still covers every entity.

Take a level that holds the caster, two other units on its team, one unit on another team and one entity that is not a unit, with unlimited range on. At present the cast gives null for the last one, the comparison with Caster drops the caster, the team comparison drops the opponent, and the list ends with two units. The count is 2, so the loop runs and Activate is called twice, in the order in which the level handed the units over. In the new form IsTeammate gives false for the same three and true for the same two, CollectTeammates returns them in that order, and the loop makes the same two calls.

Now take the same level with unlimited range off. Today the branch is skipped, the list stays empty, the count is 0 and no buff is applied. In the new form CollectTeammates returns its empty list straight away and the loop has nothing to visit. A caster whose ParentLevel is null takes the same path in both versions. BuffBot builds this skill with itself as the caster and hands over its own range flag and buff, so both settings of the flag can reach this code and both need to hold.

One thing I leave alone on purpose is a missing buff. If appliedBuff is null, the present loop fails on the first teammate and does nothing when there are none, and the new loop does the same. Deciding what a skill without a buff should do would be a change in behaviour, and it does not belong in a simplification. The single shared buff object also stays as it is, since each unit is still passed to the same appliedBuff.

There is no extra cost to worry about. CollectTeammates is called only after the timing check has passed, and foreach evaluates its source once, so there is still one new list and one walk over the level per pass. Both helpers are private, which keeps the skill's surface free of new members that other code could come to depend on.

A test should pin the recipients, not the structure. With a mixed level like the one above I would check that exactly the two teammates receive the buff and that the caster does not, then repeat with the range flag off and with no parent level and expect no calls. A further check worth having is that activating the skill returns whatever the base skill returns, for both true and false. A buff that records its targets would be enough for the first group.

@@ -3,7 +3,7 @@
  * level when unlimited range is set and collects every unit other than the caster that is on the
  * caster's team. It then calls Activate on the single stored BaseBuff once for each collected
  * unit, so all targets share one buff object. Preloading adds the buff's own data to the skill's,
- * and activation only defers to the base skill.
+ * and activation is inherited unchanged from the base skill.
  */
 using System.Collections.Generic;
 using Soulcraft.Entities;
@@ -63,44 +63,13 @@
 
             if (Time.CheckEvery(1.0f))
             {
-                List<BaseUnit> targetUnits = new List<BaseUnit>();
-
-                // Only this branch fills the list, and the level check skips casters that have no
-                // parent level.
-                if (hasUnlimitedRange && Caster.ParentLevel != null)
+                // The list is complete before the first buff is applied, so no buff is activated
+                // while the level is still being scanned.
+                foreach (BaseUnit teammate in CollectTeammates())
                 {
-                    Caster.ParentLevel.ForEachEntity(delegate(BaseEntity entity)
-                    {
-                        BaseUnit unit = entity as BaseUnit;
-
-                        if (unit != null && unit != Caster && unit.Team == Caster.Team)
-                        {
-                            targetUnits.Add(unit);
-                        }
-
-                        // Returning true keeps the scan going so that every teammate is collected.
-                        return true;
-                    }, false);
-                }
-
-                if (targetUnits.Count > 0)
-                {
-                    foreach (BaseUnit unit in targetUnits)
-                    {
-                        appliedBuff.Activate(unit);
-                    }
+                    appliedBuff.Activate(teammate);
                 }                
             }            
-        }
-
-        public override bool Activate(Vector targetPosition, bool direct)
-        {
-            if (base.Activate(targetPosition, direct))
-            {
-                return true;
-            }
-
-            return false;
         }
 
         public override string GetNamePrefix()
@@ -112,5 +81,42 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Returns every unit on the caster's team except the caster itself. The list is empty
+        /// without unlimited range and for casters that have no parent level.
+        /// </summary>
+        private List<BaseUnit> CollectTeammates()
+        {
+            List<BaseUnit> teammates = new List<BaseUnit>();
+
+            if (!hasUnlimitedRange || Caster.ParentLevel == null)
+            {
+                return teammates;
+            }
+
+            Caster.ParentLevel.ForEachEntity(delegate(BaseEntity entity)
+            {
+                BaseUnit unit = entity as BaseUnit;
+
+                if (IsTeammate(unit))
+                {
+                    teammates.Add(unit);
+                }
+
+                // Returning true keeps the scan going so that every teammate is collected.
+                return true;
+            }, false);
+
+            return teammates;
+        }
+
+        /// <summary>
+        /// Accepts null, which is what entities that are not units are cast to.
+        /// </summary>
+        private bool IsTeammate(BaseUnit unit)
+        {
+            return unit != null && unit != Caster && unit.Team == Caster.Team;
+        }
     }
 }
